A FilesDescriptionGenerator instance can only be asked for its description once. On a second call to Generate, any file that is not an NFO or playlist makes it throw an ArgumentException instead of returning text. When only NFO or playlist files are present, the second call returns the earlier text, but only by accident.

Generate should be safe to call any number of times on the same instance and always describe the full set of files given to the constructor. The text from the first call must stay exactly as it is today.

Generate first runs HandleSpecialFiles and then HandleNormalFiles. Both write into the `_parts` dictionary with `Add`. HandleSpecialFiles also changes state for good: it removes every NFO and playlist entry from `_files`, and `_files` is the only copy of the input the instance keeps. Nothing resets `_parts` or restores `_files`, so the instance is left changed after the first call.

Here is what a second call does today. Take a generator built from `a.mkv` (a video file) and `movie.nfo` (carrying `Property.NFO`). The first call returns the video part, ", ", then the NFO part, for example "1 <video word> (mkv), 1 <NFO word>". On the second call, HandleSpecialFiles finds no NFO files, because `movie.nfo` was already removed, so it adds nothing. HandleNormalFiles then groups `a.mkv` again and calls `_parts.Add` with `SortOrder.Video`. That key is already there, so Dictionary.Add throws ArgumentException. If the instance held only `movie.nfo`, the second call would not throw. It would just return the stale NFO part left from the first call. Whether the second call throws or works depends only on the mix of file types, which makes the bug easy to miss.

The known caller builds a new generator for each description and calls Generate once, so it does not hit this today. Still, nothing in the public surface warns that Generate is single-use, and the constructor's defensive copy suggests the object is meant to be self-contained.

I want each call to start from the same state. That means `_parts` is cleared at the top of Generate, and `_files` is never changed. HandleSpecialFiles should build its own working list from `_files`, remove the special entries from that list, and return it. HandleNormalFiles then takes those leftover files as a parameter instead of reading the field. This also makes the "special files first" rule visible in the code: the normal pass cannot run without the output of the special pass.

I considered a few other fixes the code suggests. Swapping `Add` for the indexer would stop the exception, but the second pass would still see a stripped `_files`. It would also only work because the leftover NFO and playlist parts happen to still sit in `_parts`. Caching the first result behind a flag, or throwing InvalidOperationException on reuse, would keep the hidden single-use rule instead of removing it. Computing everything in the constructor would change when the localized strings are resolved. Rebuilding on each call is cheap, because it only copies one list.

A few details need care. The grouping lambda in HandleNormalFiles names its parameter `files`. That would clash with the new method parameter of the same name, so the lambda parameter becomes `file`. The `nfos` and `playlists` lists are still built from `_files`, and `_files` now always holds the full input, so their counts match what the first call computes today. The comment on `_files` describes the old mutation, and both field comments need rewording. The comment in Generate gains a note about clearing `_parts`. A file carrying both properties is still removed harmlessly twice from the working list, so that comment stays true.

After the fix, the same two-file generator returns "1 <video word> (mkv), 1 <NFO word>" on the first, second and any later call. The instance holding only `movie.nfo` returns "1 <NFO word>" each time, now because it recomputes it rather than because the old part was left behind. An empty file list still yields an empty string on every call. Output order, wording and the extension list are unchanged, since CombineFileDescriptions and the enum-ordered join are untouched.

A test should build one generator from a video file plus an NFO file and call Generate twice. It should assert that neither call throws and that both strings are equal. It should also confirm that the NFO file is not counted in the video group on the second call. A second test should check that the sequence passed to the constructor keeps all its entries after Generate runs.

@@ -22,13 +22,13 @@
     public class FilesDescriptionGenerator
     {
         /// <summary>
-        /// Working copy of the input. HandleSpecialFiles removes NFO and playlist entries from it,
-        /// so HandleNormalFiles sees only the remaining files.
+        /// Copy of the input. It is never modified, so every call to Generate starts from the
+        /// full set of files.
         /// </summary>
         private readonly IList<LibraryFile> _files;
         /// <summary>
-        /// Holds at most one text per SortOrder. Generate reads the entries back in enum order, so
-        /// the order in which they are added does not matter.
+        /// Holds at most one text per SortOrder. Generate clears it before filling it, and reads
+        /// the entries back in enum order, so the order in which they are added does not matter.
         /// </summary>
         private readonly IDictionary<SortOrder, string> _parts = new Dictionary<SortOrder, string>();
 
@@ -66,10 +66,14 @@
         /// <returns>Descriptive string</returns>
         public string Generate()
         {
+            // Starts from an empty set of parts, so a repeated call describes the same files again
+            // instead of adding duplicate keys.
+            _parts.Clear();
+
             // This must run first; otherwise NFO and playlist files would also be counted in their
-            // media-type group.
-            HandleSpecialFiles();
-            HandleNormalFiles();
+            // media-type group. Only the files it leaves over are grouped by media type.
+            var remaining = HandleSpecialFiles();
+            HandleNormalFiles(remaining);
 
             var shown = new List<string>();
             foreach (SortOrder order in Enum.GetValues(typeof (SortOrder)))
@@ -88,7 +92,8 @@
         /// <summary>
         /// Handles the NFO and playlists
         /// </summary>
-        private void HandleSpecialFiles()
+        /// <returns>The files that are neither NFO nor playlist files.</returns>
+        private IList<LibraryFile> HandleSpecialFiles()
         {
             // A file that carries both properties is counted in both the NFO part and the playlist
             // part.
@@ -109,27 +114,33 @@
                 _parts.Add(SortOrder.Playlist, String.Format("{0} {1}", playlistAmount, (playlistAmount == 1) ? Strings.LibraryFilesDescriptionGenerator_HandleSpecialFiles_Playlist  : Strings.LibraryFilesDescriptionGenerator_HandleSpecialFiles_Playlists));
             }
 
+            // Removals happen on a fresh copy, so _files keeps every file for the next call.
+            var remaining = new List<LibraryFile>(_files);
+
             foreach (var file in nfos)
             {
-                _files.Remove(file);
+                remaining.Remove(file);
             }
 
             foreach (var file in playlists)
             {
                 // Removing an entry already taken out by the NFO loop just returns false, so files
                 // on both lists cause no problem.
-                _files.Remove(file);
-            }
+                remaining.Remove(file);
+            }
+
+            return remaining;
         }
 
         /// <summary>
         /// Handles the normal files.
         /// </summary>
-        private void HandleNormalFiles()
+        /// <param name="files">Files left over after the special files are handled.</param>
+        private void HandleNormalFiles(IEnumerable<LibraryFile> files)
         {
             // Each group becomes one part, keyed by the SortOrder that CombineFileDescriptions
             // derives from the group's type.
-            var grouped = _files.GroupBy(files => files.Type);
+            var grouped = files.GroupBy(file => file.Type);
 
             foreach (var pair in grouped)
             {
